A 100-percent stacked line series always scales its stacked values to percentages and always reports itself percent-based. Someone who wants the actual stacked totals has to replace it with another series, even though the plain stacked data is prepared on the way. Let code that holds the series turn the percentage scaling off and on again at run time. While it is off, the series should show plain stacked values and stop reporting itself percent-based. A switch should take effect on data already prepared and redraw a series that is already templated. Series that never touch the setting must behave as they do today.

The series makes two unconditional statements about itself. `IsPercentBased` returns the literal `true`, and `PrepareData` calls `base.PrepareData()` and then always hands the result to `Stacked100DataPreparer.PrepareData(this)`. The plain stacked data therefore exists for a moment on every preparation and is then put through the percent pass, with no way to stop at the first stage. Anyone who wants totals instead of shares has to build a different series object and move the configuration over, although everything needed is already here.

The two statements have to move together. If I only skipped the percent pass, the series would hold raw totals while still claiming to be percent-based, and whatever reads `IsPercentBased` would probably scale them as if they ended at 100. If I only changed the property, percentages would be presented as absolute values. So I want one piece of state, `_normalizesToPercent`, that both `IsPercentBased` and `PrepareData` read. A public property, `NormalizesToPercent`, exposes it.

Take one category where three series contribute 1, 3 and 4. Stacking gives running totals of 1, 4 and 8, and the percent pass should turn those into 12.5, 50 and 100. Under the present lines that second set is the only possible outcome, with `IsPercentBased` true. With the setting left alone, the new lines take the same route and give the same result. With it set to false, preparation stops after `base.PrepareData()`, the totals stay 1, 4 and 8, and `IsPercentBased` answers false.

The other obvious route is to leave this class alone and tell people to swap in a plain stacked line series. That suits a choice made once, at design time, but it is clumsy for a chart that flips between shares and totals while someone is looking at it. The series object, its view and anything holding a reference to it would all have to be replaced. `Stacked100LineSeriesView` is built from a `Stacked100LineSeries`, so keeping the same model object also keeps that pairing intact.

Changing the flag alone is not enough once data has been prepared. The percent pass takes the series itself and probably overwrites the stacked values in place, so I cannot rely on the totals still being there when it is switched off. The safe course is to run `PrepareData` again from the top: stack afresh, then apply the percent pass only if it is wanted. The same call works in the other direction. Dividing again or trying to scale back would depend on details of the preparer that this class has no business knowing.

Timing needs care, because a property can be set long before the series is ready. If someone sets it right after construction, there may be no items to stack, and I should not force a preparation that nothing else has asked for. I record in `_stackedDataPrepared` that base preparation has completed at least once, and restack only in that case. An earlier assignment is simply stored, and the first ordinary preparation picks it up.

Rendering has a similar limit. `OnApplyTemplate` calls `RenderSeries(false)` after the base template setup, which suggests drawing is only meaningful from then on. I set `_templateApplied` at that point, and a switch redraws only when it is set. A switch made between preparation and templating restacks quietly, and the existing render in `OnApplyTemplate` then draws the right values. Assigning the value the property already has does nothing, so a repeated assignment costs no restacking or drawing.

The default has to be true and has to hold as early as possible. `IsPercentBased` is an override, so a base constructor could read it before this class's constructor body runs. A C# field initializer runs before the base constructor is called, so initializing `_normalizesToPercent` where it is declared is safer than assigning it in the constructor. A series that never touches the setting then reports true from the very start, as the literal does now.

What remains to be checked is the value axis and the other readers of the percent state. An axis that holds a computed range probably needs to refresh it after a switch, and I expect it to do so by asking `IsPercentBased`, but that lives outside this class. The class also keeps its `IStacked100Series` interface in both modes, so any code that tests for the interface rather than the property would still treat it as a percent series. Neither matters while the setting stays at its default.

Tests should pin the default first: a new series reports `IsPercentBased` true and prepares the same percentages as before. With 1, 3 and 4, switching off after preparation should leave 1, 4 and 8, and switching back on should return 12.5, 50 and 100, which proves the values are restacked and not scaled twice. I would also set the property on a series that has no data and no template, and confirm that it neither prepares nor renders until the normal calls arrive.

@@ -1,6 +1,7 @@
 /*
  * Defines a line series that stacks values as percentages: it reports itself percent-based and
- * follows the stacked-line data preparation with a shared 100-percent preparation pass. CreateView
+ * follows the stacked-line data preparation with a shared 100-percent preparation pass. Both can be
+ * switched off together through NormalizesToPercent, which leaves the plain stacked values. CreateView
  * builds the matching view, and OnViewCreated keeps it in a typed property for later use.
  */
 using Infragistics.Win.DataVisualization;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Represents a series that is rendered using lines and whose data points are stacked percentwise, not cumulative while the plot area itself is width-normalized.
     /// </summary>
+    /// <remarks>
+    /// Set NormalizesToPercent to false to show the plain stacked values with the same series.
+    /// </remarks>
     internal class Stacked100LineSeries : StackedLineSeries, IStacked100Series
     {
 
@@ -39,6 +43,27 @@
         }
         #endregion
 
+        #region NormalizesToPercent
+        private bool _normalizesToPercent = true;
+
+        /// <summary>
+        /// Gets or sets whether the stacked values are scaled to percentages. True by default.
+        /// When false, the series shows plain stacked values and is not percent-based.
+        /// </summary>
+        public bool NormalizesToPercent
+        {
+            get { return this._normalizesToPercent; }
+            set
+            {
+                if (this._normalizesToPercent != value)
+                {
+                    this._normalizesToPercent = value;
+                    this.RefreshStackedData();
+                }
+            }
+        }
+        #endregion
+
         #region OnViewCreated
         protected internal override void OnViewCreated(SeriesView view)
         {
@@ -52,11 +77,11 @@
 
         #region IsPercentBased
         /// <summary>
-        /// Gets whether this series is PercentBased
+        /// Gets whether this series is PercentBased, which it is while NormalizesToPercent is true
         /// </summary>
         public override bool IsPercentBased
         {
-            get { return true; }
+            get { return this._normalizesToPercent; }
         }
         #endregion
 
@@ -75,6 +100,9 @@
         {
             base.OnApplyTemplate();
 
+            // From here on, switching NormalizesToPercent redraws the series.
+            this._templateApplied = true;
+
             // Renders once the template is applied, after base template setup has run.
             this.RenderSeries(false);
         }
@@ -84,8 +112,35 @@
         protected override void PrepareData()
         {
             base.PrepareData();
-            // Called after base preparation, so it operates on the stacked data already prepared.
-            Stacked100DataPreparer.PrepareData(this);
+            this._stackedDataPrepared = true;
+
+            if (this._normalizesToPercent)
+            {
+                // Called after base preparation, so it operates on the stacked data already prepared.
+                Stacked100DataPreparer.PrepareData(this);
+            }
+        }
+        #endregion
+
+        #region RefreshStackedData
+        private bool _stackedDataPrepared;
+        private bool _templateApplied;
+
+        /// <summary>
+        /// Brings prepared data and the drawn series in line with a changed NormalizesToPercent.
+        /// </summary>
+        private void RefreshStackedData()
+        {
+            // Stacks again from the start rather than trying to undo or repeat the percent pass.
+            if (this._stackedDataPrepared)
+            {
+                this.PrepareData();
+            }
+
+            if (this._templateApplied)
+            {
+                this.RenderSeries(false);
+            }
         }
         #endregion
 
